The camera settings can only be changed one property at a time, and each change is announced at once. While a camera's values are being filled in, the panel rereads a mix of old and new ones, and nothing puts the settings back to their starting state short of building a new object. We want to fill in or clear all settings as one step, with each setting announced once after every value is in place. Code reacting to the controls should be able to tell such a refresh from a user's change. IsBusy must still show immediately, and single changes must behave as today.

Today the class treats each setting as an island. A setter such as the one for DisplayZoomRatio stores its value and calls Update, and Update raises PropertyChanged on the spot if anyone is subscribed. For a checkbox that one person clicks, that is right. For a whole set of values read from a camera it is not, because every assignment is published before the next one has happened.

Take Defog and DisplayZoomRatio, both false, with a camera that reports both as true. Under the present lines, assigning Defog raises an event for Defog while DisplayZoomRatio is still false, so a handler that looks at both sees true and false, a pair no camera ever reported. Only the second assignment corrects it. With a batch open, both assignments just store and queue their names; the first event goes out when both are already true, and the second follows.

The other gap is going back to the start. The constructor is the only place that knows the starting values: it writes -1 into ten fields, and the other settings rely on the language defaults of 0 and false. Since the header comment says DCCS_Control_10 keeps an instance taken from its DataContext, swapping in a fresh object is a poor way to clear the panel. The control would go on reading the old one. The existing instance has to be able to clear itself.

I want one primitive under both needs: BeginUpdate and EndUpdate around a group of ordinary assignments. Code that fills the settings keeps using the same properties and only brackets them. The alternative is a method that takes all the values at once, but with thirty-five settings that is an unwieldy signature, and it would shut out a partial load, where only the exposure values are refreshed for instance.

I also considered skipping the event when a value is unchanged, which would thin out the traffic. It would not fix the mixed state, and the header comment states plainly that setting the same value notifies again. Something may lean on that to push a control back to the stored value, so outside a batch it stays exactly so. Inside a batch an unchanged value is still announced, only once.

Inside a batch, Update puts the name in a list unless it is already there. If DisplayZoomRatio is set to true and then back to false before the batch closes, the present code gives two events; the new code gives one, and whoever reads the property then gets false. Names go out in the order they were first queued, so the sequence is predictable. The list is short enough that a linear Contains is fine.

Batches nest, because ResetSettings opens its own and may well be called from a load that has already opened one. A depth counter handles this: only the outermost EndUpdate publishes. An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go negative would be worse, since Update would then queue names with nobody left to raise them.

What happens during publishing needs care. A handler may set another property, or open and close a batch of its own. I keep the depth at 1 until the queue is empty, so such a name joins the end of the queue and is raised by the same loop. If a handler throws, the exception reaches the caller as it does from a setter today, and the finally block still closes the batch. Names not yet raised stay queued and go out when the next batch closes, which seems better than dropping them.

Keeping the batch open while publishing also gives me the signal the handlers need. The comment on AWE_Ver2 says the AWB combo handler sends whatever the property holds. Resetting it to -1 probably moves that combo, and the handler would then send -1 to the camera. IsUpdating is true for the whole batch, including the events at the end, so a handler can return early. The handlers in DCCS_Control_10 still have to be checked and taught to do that before anyone calls ResetSettings on a live panel. Until something opens a batch, nothing changes for them.

That signal only works if the controls react while EndUpdate is running. WPF passes a property change from a background thread over to the UI thread, so a selection handler could run after the batch is closed and see IsUpdating as false. The list is not protected against concurrent use either. I would rather state in the comments that a batch belongs on the UI thread than add locking that still leaves the timing problem.

IsBusy is the one exception to batching. It most likely drives a waiting indicator, and a batch is exactly when that indicator matters. If its name were queued, setting it to true after opening a batch and to false before closing it would show nothing until the work is over. So its setter goes straight to RaisePropertyChanged, which holds the body that Update has now. ResetSettings leaves IsBusy alone, as it is not a camera setting.

For the starting values I want a single list. The constructor calls ResetSettings, which assigns all thirty-five settings through their properties: ten at -1, seventeen integers at 0 and eight flags at false. A new object ends up with the same values as before, and as nobody can be subscribed during construction, the events go nowhere. The list and counter are field initialisers, so they exist before the constructor body runs. The price is that a new setting must be entered there too, or a reset will miss it; a comment next to the list would not enforce that, but a test can.

Several comments stop being accurate and have to follow: the header, the ones on IsBusy, BLC and DisplayZoomRatio that speak of notifying on every set, and the one on AWE_Ver2, whose -1 can now come from a reset as well as from construction.

Tests should pin the single case first: setting DisplayZoomRatio to true twice outside a batch raises two events. Inside a batch the same gives none until the close and then one, with IsUpdating true in the handler and false afterwards. A nested close must stay silent, an unmatched one must throw, and IsBusy must come through at once in an open batch. For the reset, a test can set every writable property except IsBusy to something else by reflection, call ResetSettings and compare with a new instance; that also catches a setting someone forgets to list. A last case has a handler set a second property during publishing and expects its event before EndUpdate returns.

@@ -1,9 +1,11 @@
 /*
  * Holds the camera settings shown by the UI as properties that raise PropertyChanged, so WPF
  * bindings reread them when a value is set. Every setter stores the value and then calls Update
- * with the property name, with no range check and no equality check, so setting the same value
- * notifies again. The constructor starts ten integer settings at -1, while the rest keep their
- * defaults of 0 or false. DCCS_Control_10 keeps an instance taken from its DataContext and reads
+ * with the property name (IsBusy raises the event itself), with no range check and no equality
+ * check, so setting the same value notifies again. Between BeginUpdate and EndUpdate the names are
+ * held back and raised once each at the end. ResetSettings, which the constructor also calls, puts
+ * ten integer settings at -1 and the rest at 0 or false.
+ * DCCS_Control_10 keeps an instance taken from its DataContext and reads
  * Mode_Ver2, AWE_Ver2, AGCMax, VideoSystem_Ver2, Mirror and Flip from it when sending settings.
  */
 namespace WPF_QDCCST.UIData
@@ -17,18 +19,61 @@
         ///　資料初始化
         /// </summary>
         public CQMainUI() {
-            // These ten start at -1, which as a ComboBox SelectedIndex means no item is selected;
-            // fields not set here, such as m_DayToNight or m_Brightness, start at 0.
-            m_WDR = -1;
-            m_VideoSystem = -1;
-            m_FixedShutter = -1;
-            m_SlowShutter = -1;
-            m_AGCMax = -1;
-            m_Flickless = -1;
-            m_FixedShutter_Ver2 = -1;
-            m_Mode_Ver2 = -1;
-            m_AWE_Ver2 = -1;
-            m_VideoSystem_Ver2 = -1;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts every camera setting back to its starting value in one batch, so bindings reread
+        /// them only once all are in place. IsBusy is left alone, as it is not a camera setting.
+        /// </summary>
+        public void ResetSettings()
+        {
+            BeginUpdate();
+            try
+            {
+                // These ten start at -1, which as a ComboBox SelectedIndex means no item is selected.
+                WDR = -1;
+                VideoSystem = -1;
+                FixedShutter = -1;
+                SlowShutter = -1;
+                AGCMax = -1;
+                Flickless = -1;
+                FixedShutter_Ver2 = -1;
+                Mode_Ver2 = -1;
+                AWE_Ver2 = -1;
+                VideoSystem_Ver2 = -1;
+
+                Lux = 0;
+                IRControl = 0;
+                IRDelayTime = 0;
+                IRLevel = 0;
+                DayToNight = 0;
+                NightToDay = 0;
+                DayNightDelayTime = 0;
+                Denoise2D = 0;
+                Denoise3D = 0;
+                ExposureValue = 0;
+                FocusMode = 0;
+                Brightness = 0;
+                Contrast = 0;
+                Saturation = 0;
+                Hue = 0;
+                Sharpness = 0;
+                AWE = 0;
+
+                IREnhance = false;
+                BLC = false;
+                HLC = false;
+                Defog = false;
+                DisplayZoomRatio = false;
+                Flip = false;
+                Mirror = false;
+                AngleOfView = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         //以下為結構資料
@@ -36,7 +81,8 @@
 
         private bool m_IsBusy = false;
         /// <summary>
-        /// Raises PropertyChanged for IsBusy on every set, even when the value is unchanged.
+        /// Raises PropertyChanged for IsBusy on every set, even when the value is unchanged, and
+        /// does so at once inside a batch too, so a busy display can show while settings load.
         /// </summary>
         public bool IsBusy
         {
@@ -44,7 +90,7 @@
             set
             {
                 m_IsBusy = value;
-                Update("IsBusy");
+                RaisePropertyChanged("IsBusy");
             }
         }
 
@@ -75,7 +121,8 @@
         }
 
         /// <summary>
-        /// Bool settings like BLC start at false and still notify on every set.
+        /// Bool settings like BLC start at false and still notify on every set, or once at the end
+        /// of a batch.
         /// </summary>
         public bool BLC
         {
@@ -199,8 +246,9 @@
 
         private int m_AWE_Ver2;
         /// <summary>
-        /// Read by the AWB combo handler; if it is never set, the -1 from the constructor is what
-        /// gets sent.
+        /// Read by the AWB combo handler; if it has not been set since construction or the last
+        /// ResetSettings, -1 is what gets sent. A handler can check IsUpdating to avoid sending
+        /// values that a batch has just put in place.
         /// </summary>
         public int AWE_Ver2
         {
@@ -414,7 +462,7 @@
         public bool Defog { get { return m_Defog; } set { m_Defog = value; Update("Defog"); } }
         private bool m_DisplayZoomRatio;
         /// <summary>
-        /// Written on one line, but behaves like the other setters: store, then notify.
+        /// Written on one line, but behaves like the other setters: store, then call Update.
         /// </summary>
         public bool DisplayZoomRatio { get { return m_DisplayZoomRatio; } set { m_DisplayZoomRatio = value; Update("DisplayZoomRatio"); } }
 
@@ -502,11 +550,78 @@
 
         #region 觸發器
         /// <summary>
+        /// Number of BeginUpdate calls not yet closed; stays at 1 while EndUpdate raises events.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        private readonly System.Collections.Generic.List<string> m_PendingNames =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True while a batch is open, including the events raised at its end, so control handlers
+        /// can tell a refresh from a change made by the user. Does not raise PropertyChanged.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch: setters store their values, but bindings are told only at EndUpdate.
+        /// Batches can be nested. Use them on the UI thread, and call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once for each property that
+        /// was set, in the order they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            if (m_UpdateDepth > 1)
+            {
+                m_UpdateDepth--;
+                return;
+            }
+
+            try
+            {
+                // A handler may set further properties; their names join the queue and go out here.
+                while (m_PendingNames.Count > 0)
+                {
+                    string name = m_PendingNames[0];
+                    m_PendingNames.RemoveAt(0);
+                    RaisePropertyChanged(name);
+                }
+            }
+            finally
+            {
+                m_UpdateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters: raises the event at once, or queues the name while a batch is open.
+        /// </summary>
+        void Update(string name)
+        {
+            if (m_UpdateDepth == 0)
+                RaisePropertyChanged(name);
+            else if (!m_PendingNames.Contains(name))
+                m_PendingNames.Add(name);
+        }
+
+        /// <summary>
         /// With no subscribers PropertyChanged is null and the call does nothing; otherwise each
-        /// handler receives this object as sender and the given name, so Update("Lux") tells
-        /// bindings on Lux to reread it.
-        /// </summary>
-        void Update(string name)
+        /// handler receives this object as sender and the given name, so RaisePropertyChanged("Lux")
+        /// tells bindings on Lux to reread it.
+        /// </summary>
+        void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this,new System.ComponentModel.PropertyChangedEventArgs(name));
